Hovering over or pressing a small chrome control costs more than it should. Every change of RenderMouseOver or RenderPressed makes the whole control arrange and render again, although only its background rectangle can look different, and this happens even when the chosen background stays the same. Screens with many of these controls pay for it on every mouse move across them. A state change should redraw only what really changes, with the same background for every state as today. It is acceptable that controls stop following in-place modifications of the brush resources after these are first loaded.

The path that matters here is the reaction to RenderMouseOver and RenderPressed. These two properties flip whenever the pointer enters, leaves or presses whatever hosts the chrome, so on a toolbar-like screen they change far more often than anything else in this class. What the control has to do in response is tiny: choose one of four brushes and put it in the Fill of PART_Chrome_Bkg.

The present cost is larger than that because both properties are registered with FrameworkPropertyMetadataOptions.AffectsRender. In WPF that option makes the framework call InvalidateVisual on the element that owns the property, which also invalidates its arrangement. The owner here is the user control itself, not the rectangle. So each flip queues the control for another arrange and another call to OnRender.

That work buys nothing. The changed callback already assigns the Fill of the rectangle, and Fill carries its own render flag, so the rectangle invalidates itself when it receives a different brush. The option on the two properties is a second, wider invalidation on top of the right one. I therefore want the metadata to keep the default of false and the callback, and to lose the option. I keep FrameworkPropertyMetadata as the type rather than moving to a plainer metadata class, since there is no need to alter anything else about the registration.

The second waste is in the callback. Once past the early return for unloaded brushes, it assigns Fill on every path, whether or not the outcome differs from last time. Because disabled beats pressed and pressed beats mouse-over, many flips cannot alter the outcome at all. The property system drops a write of an identical value before it reaches rendering, so this is a smaller saving than the first one, but the write still goes through the whole set path for no result. Separating the choice of brush from its assignment lets me compare once, in a single place, instead of repeating a check in four branches.

For the comparison I prefer to ask the rectangle what it holds locally, through ReadLocalValue, over remembering the last brush in an instance field. A field goes stale if anything else assigns Fill, and then the control would wrongly skip a correction that it makes today. Reading the Fill property itself is nearly right, but it returns the effective value: if the markup supplies Fill through a dynamic resource that happens to resolve to the same object, skipping would leave that link in place where today's assignment replaces it. The local value is equal only when the assignment really would be a no-op. This needs the System.Windows.Shapes namespace for the Fill property identifier.

Two cases show the difference. Take an enabled control with RenderPressed true, where RenderMouseOver goes from true to false. At present the callback assigns ChromeBackgroundPressedBrush again, and the control is queued for arrange and render even though it looks identical. With the new code the choice is still ChromeBackgroundPressedBrush, the local value is already that object, nothing is assigned, and nothing is invalidated.

Now take an enabled, unpressed control where RenderMouseOver goes from false to true. At present Fill becomes ChromeBackgroundOverBrush, the rectangle invalidates itself, and the control is invalidated too. With the new code Fill receives the same over brush and only the rectangle is invalidated. The visible result matches, and the arrange and render of the outer control disappear.

The third part is the brushes themselves. They come straight from FindResource and are then shared by all instances through static fields. If such a brush is not frozen, WPF has to track the elements that use it so that it can tell them about changes, and every swap on hover updates that tracking on objects shared by the entire set of controls. A frozen brush needs none of it. Whether the resources are already frozen depends on the markup, which still has to be checked, but the loading code should not rely on it.

I take a frozen version with GetAsFrozen rather than calling Freeze on the resource. Freeze would make the resource object read-only for everybody who looks it up, which could break code that has nothing to do with this control. GetAsFrozen returns the same object when it is already frozen and a frozen copy otherwise, so the resource is left alone. Some brushes cannot be frozen, for example one with a dynamic resource reference or a running animation inside. For those CanFreeze is false and the brush is used as it is today. A null resource also passes through unchanged, because the cast accepts it today as well.

This does have one observable consequence. If some code modifies a freezable brush resource in place after the first control has loaded it, the controls no longer show that modification, because they hold a copy. Replacing the resource object was never picked up once the static fields were filled, so only in-place modification is affected. I consider that an acceptable price for brushes that serve as fixed chrome, and it is worth stating openly.

Dropping the render option has a similar corner. A derived class that overrides OnRender and reads RenderPressed or RenderMouseOver there would no longer be asked to redraw. That is probably not done anywhere, as the drawing goes through the rectangle, but it should be searched for. OnRenderConditionChanged itself keeps its name, its protected access and its signature, so a derived class that calls it continues to work.

The order of the choice must not move. The new picking method tests IsEnabled first, then RenderPressed, then RenderMouseOver, and falls back to ChromeBackgroundBrush, exactly as the branches do now. The early return that precedes the choice stays where it is. The constructor keeps its separate null tests per brush, so if one lookup throws, the fields filled before it are kept and a later instance tries again for the missing ones. The comments on the shared fields and at the top need to say that frozen versions are kept and that an unchanged brush is not assigned again.

Tests should pin both the look and the saving. For all eight combinations of enabled, pressed and mouse-over, reached through state changes, Fill should be the brush that the precedence dictates. After a layout pass, toggling RenderMouseOver should leave IsArrangeValid true on the control, which the present registration makes false. Toggling it while RenderPressed is true should also leave IsArrangeValid true on the rectangle. Finally, an unfrozen brush resource should still be unfrozen after a control has been constructed, while the Fill applied after a state change should report IsFrozen as true.

@@ -1,14 +1,16 @@
 /*
  * A user control that fills its PART_Chrome_Bkg rectangle with one of four brushes, chosen from
  * its enabled, pressed and mouse-over state. The first instance constructed looks the brushes up
- * from resources and keeps them in static fields, and every later instance shares them. Changes to
- * RenderPressed, RenderMouseOver or IsEnabled all lead to OnRenderConditionChanged, which picks
- * the brush. Disabled wins over pressed, pressed wins over mouse-over, and the plain background is
+ * from resources and keeps frozen versions of them in static fields, and every later instance
+ * shares them. Changes to RenderPressed, RenderMouseOver or IsEnabled all lead to
+ * OnRenderConditionChanged, which picks the brush and assigns it only if the rectangle does not
+ * hold it yet. Disabled wins over pressed, pressed wins over mouse-over, and the plain background is
  * used otherwise.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 
 namespace PelveNex.UI
 {
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// These stay null until the first constructor fills them, and all instances share them
-    /// afterwards.
+    /// afterwards. They are frozen where the resource allows it, so WPF does not have to track
+    /// every rectangle that uses them.
     /// </summary>
     static Brush ChromeBackgroundBrush = null;
     static Brush ChromeBackgroundDisabledBrush = null;
@@ -30,25 +33,40 @@
       this.InitializeComponent();
       if (ChromeBackgroundBrush == null)
       {
-        ChromeBackgroundBrush = (Brush)this.FindResource("ChromeBackground");
+        ChromeBackgroundBrush = LoadSharedBrush("ChromeBackground");
       }
       if (ChromeBackgroundOverBrush == null)
       {
-        ChromeBackgroundOverBrush = (Brush)this.FindResource("ChromeBackgroundOver");
+        ChromeBackgroundOverBrush = LoadSharedBrush("ChromeBackgroundOver");
       }
       if (ChromeBackgroundPressedBrush == null)
       {
-        ChromeBackgroundPressedBrush = (Brush)this.FindResource("ChromeBackgroundPressed");
+        ChromeBackgroundPressedBrush = LoadSharedBrush("ChromeBackgroundPressed");
       }
       if (ChromeBackgroundDisabledBrush == null)
       {
-          ChromeBackgroundDisabledBrush = (Brush)this.FindResource("ChromeBackgroundDisabled");
+          ChromeBackgroundDisabledBrush = LoadSharedBrush("ChromeBackgroundDisabled");
       }
       // IsEnabled is not one of this control's registered properties, so enabling or disabling
       // must trigger the brush choice here.
       this.IsEnabledChanged += LANDEZASmallChrome_IsEnabledChanged;
     }
 
+
+    /// <summary>
+    /// Looks up a brush resource and returns a frozen version of it for sharing between instances.
+    /// </summary>
+    Brush LoadSharedBrush(string resourceKey)
+    {
+      Brush brush = (Brush)this.FindResource(resourceKey);
+      // A brush that cannot be frozen, for example an animated one, is shared as it is.
+      if (brush == null || !brush.CanFreeze)
+      {
+        return brush;
+      }
+      // GetAsFrozen copies an unfrozen brush, so the resource itself stays modifiable.
+      return (Brush)brush.GetAsFrozen();
+    }
 
     public bool RenderMouseOver
     {
@@ -78,17 +96,20 @@
 
 
     public static readonly DependencyProperty RenderMouseOverProperty =
+        // AffectsRender is left out on purpose. It would arrange and render the whole control again,
+        // while the new Fill already makes the rectangle redraw itself.
         DependencyProperty.Register("RenderMouseOver",
                                         typeof(bool),
                                         typeof(LANDEZASmallChrome),
-                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        new FrameworkPropertyMetadata(false,
                                            new PropertyChangedCallback(OnRenderConditionChanged)));
 
     public static readonly DependencyProperty RenderPressedProperty =
+        // No AffectsRender here either, for the same reason as above.
         DependencyProperty.Register("RenderPressed",
                                         typeof(bool),
                                         typeof(LANDEZASmallChrome),
-                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        new FrameworkPropertyMetadata(false,
                                            new PropertyChangedCallback(OnRenderConditionChanged)));
 
     protected static void OnRenderConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -100,24 +121,35 @@
         return;
       }
       LANDEZASmallChrome owner = d as LANDEZASmallChrome;
+      Brush brush = owner.PickChromeBrush();
+      // Many changes do not alter the choice, such as mouse-over while pressed. The local value is
+      // compared, not Fill, so a value from a style or a resource reference is still replaced.
+      if (!ReferenceEquals(owner.PART_Chrome_Bkg.ReadLocalValue(Shape.FillProperty), brush))
+      {
+        owner.PART_Chrome_Bkg.Fill = brush;
+      }
+    }
+
+    /// <summary>
+    /// Returns the shared brush that matches the current state of this control.
+    /// </summary>
+    Brush PickChromeBrush()
+    {
       // If the control is disabled and pressed, the disabled brush is still used.
-      if(!owner.IsEnabled)
+      if (!this.IsEnabled)
       {
-        owner.PART_Chrome_Bkg.Fill = ChromeBackgroundDisabledBrush;
-        return;
+        return ChromeBackgroundDisabledBrush;
       }
       // If both RenderPressed and RenderMouseOver are true, the pressed brush is used.
-      if (owner.RenderPressed)
+      if (this.RenderPressed)
       {
-        owner.PART_Chrome_Bkg.Fill = ChromeBackgroundPressedBrush;
-        return;
+        return ChromeBackgroundPressedBrush;
       }
-      else if (owner.RenderMouseOver)
+      if (this.RenderMouseOver)
       {
-        owner.PART_Chrome_Bkg.Fill = ChromeBackgroundOverBrush;
-        return;
+        return ChromeBackgroundOverBrush;
       }
-      owner.PART_Chrome_Bkg.Fill = ChromeBackgroundBrush;
+      return ChromeBackgroundBrush;
     }
 
     void LANDEZASmallChrome_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
